The string-based constructor of the attribute rule only accepts an unsigned decimal number. A hand-written pattern such as "ReadOnly, Hidden" throws. The rule should also accept attribute names, while numbers keep working and saved rules keep loading as before.

Today the string constructor does one thing: `(FileAttributes) uint.Parse( _pattern )`. `Pattern` writes the mask back as its unsigned value, so a stored rule round-trips as text like "3". That works for saved data, but the number is opaque to anyone writing a rule by hand, because they must work out the bit values themselves. `FileRule` builds these rules from a `pattern` string, so that string is the natural place to accept readable input as well.

I want numbers to stay the primary form. `uint.TryParse` is tried first, and its default style allows the same surrounding whitespace as `uint.Parse`, so every pattern that loads today yields the same mask. Names are only a fallback, handled by `Enum.TryParse` with case ignored, which already understands comma-separated flag lists. I keep writing numbers in `Pattern`, because saved data and anything reading it depend on that format. Accepting names is purely additive.

The edge case that needs care is that `Enum.TryParse` also accepts numeric text, including signed values. Without a guard, "-1" would quietly become every bit set, where today it throws `OverflowException`. So I only attempt names when the first non-blank character is a letter, and a null pattern skips that path. Whenever neither route succeeds, I call `uint.Parse( _pattern )` again so the caller gets exactly the exception it gets now. That covers `FormatException` for "Bogus", `OverflowException` for "-1", and `ArgumentNullException` for null.

A test should pin these down. "3" gives ReadOnly|Hidden, as before. "ReadOnly, Hidden" gives the same mask, 3, where it used to throw `FormatException`. "hidden" gives Hidden (2). "-1" and "Bogus" still throw the same exceptions as today. The doc comment on `Pattern` says the constructor reads the text back with `uint.Parse`, and the constructor comment says any non-integer text throws. Both become false, so I correct them.

@@ -16,7 +16,8 @@
 	}}
 	/// <summary>
 	/// The mask is written as its unsigned integer value, so ReadOnly|Hidden becomes "3"; the
-	/// string constructor reads that text back with uint.Parse.
+	/// string constructor reads that text back as a number, and also accepts attribute names
+	/// such as "ReadOnly, Hidden".
 	/// </summary>
 	public override string Pattern{ get{ return ((uint)this.pattern).ToString(); } }
 	public override string HumanReadablePattern{ get{
@@ -43,9 +44,24 @@
 	
 	public AttributeRule( bool ie, ColorKind _compareType, string _pattern ) :
 		base(ie, RuleKind.Attributes, _compareType) {
-		// Text that is not an unsigned integer throws here; the parsed number is cast to
-		// FileAttributes without checking which bits it holds.
-		this.pattern = (FileAttributes) uint.Parse( _pattern );
+		// An unsigned integer is cast to FileAttributes without checking which bits it holds.
+		// Otherwise text starting with a letter is read as a comma separated list of attribute
+		// names, ignoring case; anything else throws here as uint.Parse does.
+		uint raw;
+		FileAttributes named;
+		if( uint.TryParse( _pattern, out raw ) ){
+			this.pattern = (FileAttributes) raw;
+		} else if( isAttributeNameList( _pattern ) && Enum.TryParse( _pattern, true, out named ) ){
+			this.pattern = named;
+		} else {
+			this.pattern = (FileAttributes) uint.Parse( _pattern );
+		}
+	}
+	
+	private static bool isAttributeNameList( string text ){
+		if( text == null ) return false;
+		string t = text.TrimStart();
+		return t.Length > 0 && char.IsLetter( t[0] );
 	}
 
 	public override bool IsMatch( string _file_path ){
